The three grayscale TIFF exporters can report success for a file that was never fully written. They ignore the library's answer for every row, and nothing checks the end of the file, so a failed write can leave a broken image behind a true result. Each exporter also carries its own copy of the same format description, which can drift apart.

Make all three return false when any row or the end of the file cannot be written, reporting it the way each already reports errors. Keep the format described in one place. Successful exports must produce the same images as today.

All three exporters follow the same shape: open the file, set thirteen tags, build a ushort array per row, copy it into bytes and hand it to WriteScanline. WriteScanline answers with a bool, and none of the three does anything with it. GenerateBitmapGrayScale drops the value outright; the project exporter and GenerateTiffGrayScale store it in a local called result that nothing reads.

The consequence is easy to follow. Take a 4 by 4 ushort array and suppose the library answers false for scanline 2. Under the present lines the false lands in result, the loop goes on to scanline 3, the try block ends normally and the method carries on as if the image were complete. The caller has no means of telling this file from a good one. Since From3DtoBitmap passes the GenerateBitmapGrayScale result straight back, the wrong answer travels further up.

There is a second gap behind the first. ROWSPERSTRIP is set to the full image height, so the whole image is one strip. The library probably buffers that strip and writes it when it is full or when the file is finished, and the directory with the tags goes out at the end too. Checking rows alone would therefore miss a failure that happens while the using block closes the file. That moment lies outside the try, so nothing there can turn it into a proper result.

So I want two checks: one per row, and one for the end of the file while the code is still inside the try. LibTiff's Flush writes pending data and the directory and returns a bool, which is what I need for the second. Calling it once after the last row moves the final write to a place where a failure can be reported. Closing the file afterwards should find nothing left to write, so there should still be a single directory in the file.

How should a failure be signalled? I throw an IOException rather than return a bool from the shared code. Each exporter already has a try with a catch right after the row loop, and the comment above den says that the catch returns false when the ushort conversion throws. An exception joins that route, and each exporter keeps its own way of reporting. The project exporter takes a DoWorkEventArgs, and its catch probably passes the exception on through it; a bare return false would skip that. I still have to check that the other two catches both report and return false.

The simplest fix would be an if around each of the three WriteScanline calls and three checks after the loops. I don't like that, because the reason this went wrong three times over is that the same code exists three times. The byte packing is identical in all of them, and the tag block differs only in where width and height come from: dl0 and dl1 in two cases, BitmapX and BitmapY in the third. One private method for the tags, one for a row and one for finishing the file cover everything they share.

I also consider going all the way to a single writer that takes a callback producing each row. The project exporter walks its rows from BitmapY minus 1 down to 0 and maps them to scanlines in the opposite order, while the other two count upwards, and two of the methods take a BackgroundWorker. Threading all of that through a callback would make the loops harder to read for little gain. I leave the loops, and how samples become ushorts, where they are.

The tags have to stay exactly as they are, because files written with them may be read elsewhere. That means the LEFTBOT orientation, 88.0 per centimetre in both directions, no compression, min-is-black, contiguous planes, MSB2LSB and one sample of 16 bits. I move the values unchanged and in the same order, with width, height and the strip height as the only parameters. The helper takes ints; BitmapX and BitmapY are already used as tag values for size, so they are almost certainly ints, and the compiler will settle it.

For a good export nothing should change in the pixels. A two-column row holding 256 and 65535 becomes the bytes 00 01 FF FF on a little-endian machine under the present lines, and the shared row method gives the same four bytes, since it allocates samples.Length * 2 bytes and uses the same BlockCopy. A row of 300 samples still gives a 600-byte buffer. The scanline numbers passed on are also the ones passed today.

For the failing 4 by 4 case the new lines behave differently, as intended. The false at scanline 2 raises an IOException with the text "TIFF row 2 could not be written", scanline 3 is never attempted, and the catch takes over. If all rows are accepted but Flush answers false, the text is "TIFF file could not be completed". In the project exporter the row number in the message is the scanline in the file, not the project row: with BitmapY equal to 3, a failure on project row 0 is reported as row 2.

What remains is the close after a failure. The using block still closes the file, and the library may try once more to write what is pending, which could raise an error of its own. That risk exists today in the same place, and I don't want to wrap the close in a way that hides errors. I also don't delete the incomplete file: with the result now false, the caller knows not to trust it, and removing files is a decision the present code never makes.

Other outcomes should hold. A file that can't be opened still returns false before any tag is set, because the null check stays ahead of the tag call. A flat height field, where den is 0, still ends in the catch, since conversion happens before the row method is reached. An array with no rows now gets whatever Flush answers instead of an automatic true; that isn't a sensible image, so I accept it.

GetTiffData's counterpart, GenerateTiffGrayScale, is the easiest to pin down with a test. I would write a small array with different width and height, read it back through GetTiffData and compare every value, then open the file with LibTiff and check the tags and that NumberOfDirectories is 1. That last check guards the explicit Flush. Running the same tag check on GenerateBitmapGrayScale output shows that both now share one description.

The failure side needs a target that accepts opening but refuses writing, such as a very small full volume, so it may have to be a manual check. What it should show is false from each exporter, with the project one also giving its error to the event arguments. The summary of GenerateTiffGrayScale says nothing about its return value today, so I state there when it is false. The signatures stay as they are, so existing calls compile without change.

@@ -435,22 +435,7 @@
             using (var img = Tiff.Open(fileName, "w"))
             {
                 if (img == null) return false;
-                // The tags declare one 16-bit sample per pixel, min-is-black grayscale, no
-                // compression and all rows in a single strip; they must be set before the first
-                // WriteScanline.
-                img.SetField(TiffTag.IMAGEWIDTH, new object[] { dl0 });
-                img.SetField(TiffTag.IMAGELENGTH, new object[] { dl1 });
-                img.SetField(TiffTag.SAMPLESPERPIXEL, new object[] { 1 });
-                img.SetField(TiffTag.BITSPERSAMPLE, new object[] { 16 });
-                img.SetField(TiffTag.ORIENTATION, new object[] { Orientation.LEFTBOT });
-                img.SetField(TiffTag.ROWSPERSTRIP, new object[] { dl1 });
-                img.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
-                img.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
-                img.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.CENTIMETER });
-                img.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
-                img.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
-                img.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
-                img.SetField(TiffTag.FILLORDER, new object[] { FillOrder.MSB2LSB });
+                SetGrayScaleTags(img, dl0, dl1);
                 // den is the finite range; if every finite sample is equal it is 0, the ratio
                 // below becomes NaN, the ushort conversion throws, and the catch returns false.
                 var den = max - min;
@@ -485,12 +470,10 @@
                             var unsot = Convert.ToUInt16(sol * 65535);
                             sc[a] = unsot;
                         }
-                        var buffer = new byte[sc.Length * 2];
-                        // Copies the row's ushorts into bytes, two per sample, as WriteScanline
-                        // expects; data[a, rowPos] is column a of scanline rowPos.
-                        Buffer.BlockCopy(sc, 0, buffer, 0, buffer.Length);
-                        img.WriteScanline(buffer, rowPos);
+                        // data[a, rowPos] is column a of scanline rowPos.
+                        WriteGrayScaleRow(img, sc, rowPos);
                     }
+                    CompleteGrayScaleTiff(img);
                 }
                 catch (Exception e)
                 {
@@ -515,19 +498,7 @@
             using (var img = Tiff.Open(fileName, "w"))
             {
                 if (img == null) return false;
-                img.SetField(TiffTag.IMAGEWIDTH, new object[] { SessionState.Instance.Project.BitmapX });
-                img.SetField(TiffTag.IMAGELENGTH, new object[] { SessionState.Instance.Project.BitmapY });
-                img.SetField(TiffTag.SAMPLESPERPIXEL, new object[] { 1 });
-                img.SetField(TiffTag.BITSPERSAMPLE, new object[] { 16 });
-                img.SetField(TiffTag.ORIENTATION, new object[] { Orientation.LEFTBOT });
-                img.SetField(TiffTag.ROWSPERSTRIP, new object[] { SessionState.Instance.Project.BitmapY });
-                img.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
-                img.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
-                img.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.CENTIMETER });
-                img.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
-                img.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
-                img.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
-                img.SetField(TiffTag.FILLORDER, new object[] { FillOrder.MSB2LSB });
+                SetGrayScaleTags(img, SessionState.Instance.Project.BitmapX, SessionState.Instance.Project.BitmapY);
                 var den = SessionState.Instance.Project.MaxZ - SessionState.Instance.Project.MinZ;
                 try
                 {
@@ -564,10 +535,9 @@
                             var unsot = Convert.ToUInt16(sol * 65535);
                             sc[a] = unsot;
                         }
-                        var buffer = new byte[sc.Length * 2];
-                        Buffer.BlockCopy(sc, 0, buffer, 0, buffer.Length);
-                        var result = img.WriteScanline(buffer, SessionState.Instance.Project.BitmapY - 1 - rowPos);
+                        WriteGrayScaleRow(img, sc, SessionState.Instance.Project.BitmapY - 1 - rowPos);
                     }
+                    CompleteGrayScaleTiff(img);
                 }
                 catch (Exception e)
                 {
@@ -578,9 +548,65 @@
             return true;
         }
         /// <summary>
+        /// Sets the tag block shared by every TIFF writer here. Only the width and height vary; the
+        /// strip height always equals the image height.
+        /// </summary>
+        /// <param name="img">TIFF opened for writing, with no scanline written yet</param>
+        /// <param name="width">samples per scanline</param>
+        /// <param name="height">number of scanlines</param>
+        private static void SetGrayScaleTags(Tiff img, int width, int height)
+        {
+            // The tags declare one 16-bit sample per pixel, min-is-black grayscale, no
+            // compression and all rows in a single strip; they must be set before the first
+            // WriteScanline.
+            img.SetField(TiffTag.IMAGEWIDTH, new object[] { width });
+            img.SetField(TiffTag.IMAGELENGTH, new object[] { height });
+            img.SetField(TiffTag.SAMPLESPERPIXEL, new object[] { 1 });
+            img.SetField(TiffTag.BITSPERSAMPLE, new object[] { 16 });
+            img.SetField(TiffTag.ORIENTATION, new object[] { Orientation.LEFTBOT });
+            img.SetField(TiffTag.ROWSPERSTRIP, new object[] { height });
+            img.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
+            img.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
+            img.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.CENTIMETER });
+            img.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
+            img.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
+            img.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
+            img.SetField(TiffTag.FILLORDER, new object[] { FillOrder.MSB2LSB });
+        }
+
+        /// <summary>
+        /// Writes one row of 16-bit samples and throws an IOException when LibTiff refuses it, so
+        /// the calling writer reports it like any other error.
+        /// </summary>
+        /// <param name="img">TIFF whose tags are already set</param>
+        /// <param name="samples">one ushort per column</param>
+        /// <param name="scanline">position of the row in the file</param>
+        private static void WriteGrayScaleRow(Tiff img, ushort[] samples, int scanline)
+        {
+            // Copies the row's ushorts into bytes, two per sample, as WriteScanline expects.
+            var buffer = new byte[samples.Length * 2];
+            Buffer.BlockCopy(samples, 0, buffer, 0, buffer.Length);
+            if (!img.WriteScanline(buffer, scanline))
+                throw new IOException(string.Format("TIFF row {0} could not be written", scanline));
+        }
+
+        /// <summary>
+        /// Writes everything LibTiff still holds back, including the tags, and throws an
+        /// IOException when that fails.
+        /// </summary>
+        /// <param name="img">TIFF whose rows have all been written</param>
+        private static void CompleteGrayScaleTiff(Tiff img)
+        {
+            // Closing the file would write the same data, but Dispose returns no result, so a
+            // failure there could not be told from a finished file.
+            if (!img.Flush())
+                throw new IOException("TIFF file could not be completed");
+        }
+
+        /// <summary>
         /// Writes a ushort array unchanged as a 16-bit grayscale TIFF with the same tags as the
         /// other writers, scanline by scanline along the second index, the order GetTiffData reads
-        /// back.
+        /// back. Returns false when the file cannot be opened or any part of it cannot be written.
         /// </summary>
         public static bool GenerateTiffGrayScale(string fileName, ushort[,] data)
         {
@@ -590,19 +616,7 @@
             using (var img = Tiff.Open(fileName, "w"))
             {
                 if (img == null) return false;
-                img.SetField(TiffTag.IMAGEWIDTH, new object[] { dl0 });
-                img.SetField(TiffTag.IMAGELENGTH, new object[] { dl1 });
-                img.SetField(TiffTag.SAMPLESPERPIXEL, new object[] { 1 });
-                img.SetField(TiffTag.BITSPERSAMPLE, new object[] { 16 });
-                img.SetField(TiffTag.ORIENTATION, new object[] { Orientation.LEFTBOT });
-                img.SetField(TiffTag.ROWSPERSTRIP, new object[] { dl1 });
-                img.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
-                img.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
-                img.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.CENTIMETER });
-                img.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
-                img.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
-                img.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
-                img.SetField(TiffTag.FILLORDER, new object[] { FillOrder.MSB2LSB });
+                SetGrayScaleTags(img, dl0, dl1);
                 try
                 {
                     for (var rowPos = 0; rowPos < dl1 ; rowPos++)
@@ -613,10 +627,9 @@
                             var dt = data[a, rowPos];
                             sc[a] = dt;
                         }
-                        var buffer = new byte[sc.Length * 2];
-                        Buffer.BlockCopy(sc, 0, buffer, 0, buffer.Length);
-                        var result = img.WriteScanline(buffer, rowPos);
+                        WriteGrayScaleRow(img, sc, rowPos);
                     }
+                    CompleteGrayScaleTiff(img);
                 }
                 catch (Exception e)
                 {
